When the updater extracts a downloaded cab, it starts unzip.exe in a hidden window and then waits for it with no limit. If the tool never finishes, the whole resource update hangs, and so do the translation and config steps that come after it. Nobody can see the hidden window or answer it. Extraction should be given a generous, fixed amount of time. If the tool is still running after that, it should be stopped so the update can carry on. Resource and translation extraction should behave the same way.

Today `unzipResource` and `unzipTranslation` both build a quoted cab path and a quoted destination folder. If `HelperMethods.isFileSigned` accepts the cab, each one starts `unzip.exe` from the health-check Tools folder with `WindowStyle` set to `Hidden` and calls `process.WaitForExit()` with no argument. That call blocks until the child process exits, however long that takes. The program runs the steps one after another: first resources, then `runResourceEXE`, then `downloadTranslations`, then `downloadConfig`. So one stuck extraction stops everything after it, including the config refresh, which is meant to happen on every run.

How could the tool get stuck? The arguments are only `-qq`, the file and `-d` with the folder. There is no switch that says what to do when a file already exists. This updater extracts new versions over files that are already in the Resources folder, so an overwrite question is probably a realistic case. With a hidden window and nothing feeding its input, such a question is never answered. I am not treating that as the only cause. Any stall in the external tool has the same effect, and the updater has no way to recover from it.

What I want is a bounded wait. `Process.WaitForExit(int)` takes milliseconds and returns false if the process is still running when the time runs out. In that case I call `Kill` so the tool does not linger in the background, and I still call `Close` as the current code does. I am deliberately not adding an overwrite switch to the arguments. That would change what gets written to disk, and the task is only about not waiting forever. The limit goes in one constant beside the other fields, set to ten minutes (`10 * 60 * 1000`). That is far longer than a normal cab extraction should need, but it still ends.

The two methods hold identical copies of the process-launching code. I will move that code into one private helper that takes the quoted file and the quoted destination. Both internal methods keep their signatures and return types, and each still builds its own paths. The signature check stays exactly where it is, so the helper only runs for cabs that pass it. I considered copying the timeout into both places instead, but two copies of the wait-and-kill logic would drift apart the next time one of them is touched.

On the unchanged paths, behaviour stays the same. Take a resource named "Fonts". The file argument is the quoted "<app path>Resources\Fonts.cab" and the destination is the quoted "<app path>Resources". The arguments become "-qq", then that file, then "-d", then that folder, exactly as now. The translation case for locale "de" still extracts into "Resources\Translations\de". If unzip finishes in a few seconds, `WaitForExit(600000)` returns true at once and nothing else happens.

The difference is only in the stuck case. Today a hang on "Fonts" means the loop in `downloadResources` never reaches `removeZip` and never saves the server XML. With the limit, after ten minutes the process is killed and `unzipResource` returns. The caller then goes on as it does today after any failed extraction: it deletes the cab, continues with the next resource, and saves the server XML. That means the versions may be recorded even though the extraction was incomplete. The current code already has the same weakness when unzip exits with an error, so I am leaving that as it is and not widening the change.

There are a few edge cases around stopping the process. The process might exit right between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, and access problems would show up as a `Win32Exception`. Neither should escape from an extraction step. I will wrap the kill in a try with an empty catch, which matches how this file already swallows failures in `loadLocalXml` and `runResourceEXE`. If `Start` itself throws, for example because unzip.exe is missing, the exception goes out exactly as it does today.

A test should use a stand-in unzip.exe that sleeps longer than the limit, with the limit shortened for the test. It should check that `unzipResource` returns, that the stand-in process no longer exists, and that a stand-in which exits quickly still extracts normally. It should also check that an unsigned cab never starts the tool at all.

@@ -21,6 +21,11 @@
         ArrayList verifyList = new ArrayList();
         string serverLocation;
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for unzip.exe to finish extracting a cab.
+        /// </summary>
+        const int unzipTimeout = 10 * 60 * 1000;
+
         #region Constructor
 
         /// <summary>
@@ -278,25 +283,11 @@
         /// <param name="resName">Resource to unzip</param>
         internal void unzipResource(string resName)
         {
-            string healthPath = HelperMethods.getHealthCheckPath();
-            string toolsPath = healthPath + "Tools\\";
-
             string file = "\"" + HelperMethods.getMainAppPath() + "Resources\\" + resName + ".cab\"";
             string to = "\"" + HelperMethods.getMainAppPath() + "Resources\"";
-            string arg = "-qq " + file + " -d " + to;
 
             if (HelperMethods.isFileSigned(file))
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.Arguments = arg;
-                startInfo.FileName = toolsPath + "unzip.exe";
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.Start();
-                process.WaitForExit();
-                process.Close();
-            }
+                runUnzip(file, to);
         }
 
         /// <summary>
@@ -348,25 +339,11 @@
         /// <param name="locale">Locale where the file resides</param>
         internal void unzipTranslation(string locale)
         {
-            string healthPath = HelperMethods.getHealthCheckPath();
-            string toolsPath = healthPath + "Tools\\";
-
             string file = "\"" + HelperMethods.getMainAppPath() + "Resources\\Translations\\" + locale + "\\localize_" + locale + ".cab\"";
             string to = "\"" + HelperMethods.getMainAppPath() + "Resources\\Translations\\" + locale + "\"";
-            string arg = "-qq " + file + " -d " + to;
 
             if (HelperMethods.isFileSigned(file))
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.Arguments = arg;
-                startInfo.FileName = toolsPath + "unzip.exe";
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.Start();
-                process.WaitForExit();
-                process.Close();
-            }
+                runUnzip(file, to);
         }
 
         /// <summary>
@@ -377,6 +354,36 @@
         {
             string filepath = HelperMethods.getMainAppPath() + "Resources\\Translations\\" + locale + "\\localize_" + locale + ".cab";
             File.Delete(filepath);
+        }
+
+        /// <summary>
+        /// Runs unzip.exe on the given cab, waiting at most unzipTimeout for it to finish.
+        /// If it is still running after that, the process is stopped.
+        /// </summary>
+        /// <param name="file">Quoted path of the cab to extract</param>
+        /// <param name="to">Quoted destination folder</param>
+        private void runUnzip(string file, string to)
+        {
+            string toolsPath = HelperMethods.getHealthCheckPath() + "Tools\\";
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.Arguments = "-qq " + file + " -d " + to;
+            startInfo.FileName = toolsPath + "unzip.exe";
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            process.Start();
+            if (!process.WaitForExit(unzipTimeout))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                }
+            }
+            process.Close();
         }
 
         /// <summary>
